The Get commands in a scenario only report what the hardware read. A reading that comes back with the wrong result still counts as success, and the sequence carries on. A script therefore cannot say "the PP panel must read X here" and have the run stop when it does not. The same applies to the ADC value of the PP P2P reading, which cannot be checked against limits at all.

Scenario authors should be able to state an expected result, and for the P2P reading an allowed ADC range, as optional XML attributes. A mismatch should show as Failed in the message and stop the run. Existing scenario files must behave exactly as they do now.

Today every Get command follows the same shape. It calls the hardware reader with an out parameter, appends "Error executing Get …<br/>" and returns false if the call itself fails, and otherwise appends "Get PP: " plus the result and "<br/>" and returns true. The comment in GetPp says so plainly: a successful call whose TestResult is a failing result still lets the scenario continue. So the only thing that can stop a scenario at a Get step is a communication failure. The value that was actually measured never feeds back into the pass/fail flow.

For a scripted hardware test that is the main gap. The Select and Set commands already turn their outcome into "Passed" or "Failed" and stop the sequence. The Get commands, which are the ones producing test evidence, leave judging the reading to whoever reads the HTML afterwards. The caller loop in Scenario stops on a false return from Execute. The natural place to add judgement is therefore inside Execute: return false when the reading does not meet what the script asked for.

The settings of every command arrive as XML attributes, so the expectation should too. I want it optional, because existing scenario files have no such attribute and must keep working unchanged, with identical message text. An optional enum attribute is awkward with XmlSerializer: XmlAttribute cannot be put on a nullable type. The serializer does support the "Specified" convention, though. A public bool field named after the member plus "Specified" is set to true when the attribute is present on deserialization. It also controls whether the attribute is written on serialization. Marking that bool XmlIgnore keeps it from becoming an attribute of its own. So each Get class gets a public TestResult expect with XmlAttribute and an XmlIgnore bool expectSpecified. TestResult is probably an enum like TestMode and PoeMode, which are already attributes in this file. Its values are printed by concatenation in the same way, so binding it as an attribute should behave like those do. A file written without expect deserializes with expectSpecified false. A file that is serialized again still omits the attribute, so the stored format is untouched for old scenarios.

For the PP P2P reading the result alone is not enough, because the command also returns an ADC value. GetPpP2P therefore also gets minAdc and maxAdc, each with its own Specified flag. Either bound can be given alone, so a script can say "at least 400" without inventing an upper limit.

I could have written the comparison inline in each Execute. But the four Get classes here and the P2P siblings in the other scenario file share the same shape, and copying the compare-and-append block four times invites drift in the message wording. So I put two protected static helpers on ScenarioCommand. CheckResult takes a label, the actual result, the specified flag and the expected value. CheckAdcRange takes a label, the ADC value and both bounds with their flags. Both append to msg by ref and return the continue flag, just as Execute does. Being protected and static on the base class, they are also reachable from GetCcP2P and the PCP2P commands later without changing anything here. I am deliberately not touching those classes now.

I also considered an intermediate abstract base class carrying expect and expectSpecified. It would remove the repeated field declarations. But it changes the inheritance of types that XmlInclude lists on ScenarioCommand, and I would rather not rely on how the serializer discovers an extra level in the hierarchy. Plain fields on each class are more verbose but carry no risk for deserialization.

For the message format, I keep the reading line exactly as it is and add a separate line after it only when an expectation exists. That line mirrors the Select/Set style: a label, a colon, then "Passed" or "Failed", ending in "<br/>". For the result it reads "Expect PP <expected>: " followed by the verdict. For the range it reads "Expect PP P2P ADC " followed by "min..max", ">= min" or "<= max" depending on which bounds are present, and then the verdict. Writing the label before the verdict matches how the Select commands build their line, so the HTML stays consistent.

An example with a scenario element GetPpP2P and no new attributes, where the hardware returns some result R and ADC 512: today the message gets "Get PP P2P: R ADC: 512<br/>" and Execute returns true. Afterwards it gets the same text and still returns true, because both helpers return immediately when nothing is specified.

The same reading with minAdc="400" maxAdc="600" now produces "Get PP P2P: R ADC: 512<br/>Expect PP P2P ADC 400..600: Passed<br/>" and continues. With the ADC at 700 the second line ends in "Failed<br/>" and Execute returns false, so the loop in Scenario stops there.

For a GetPp with expect naming a value different from what the panel reports, the reading line "Get PP: R<br/>" appears first so the operator sees what was measured. Then comes "Expect PP <expected>: Failed<br/>" and the run stops. When the hardware call itself fails, nothing changes: the error line is written and false is returned before any expectation is looked at. That keeps the two failure kinds visually distinct.

In GetPpP2P the result check runs before the range check. If the result already mismatches, the sequence returns false right away and no ADC line is written. I think that is the least confusing order: the first failing criterion is the last line in the message. If a script gives minAdc greater than maxAdc, no value can satisfy both bounds. The range line prints something like "600..400" and reports Failed. That is an authoring error, and it surfaces visibly instead of being silently reordered.

Several comments become false and need mending. The file header says Get commands append either the reading or an error line. It now has to mention the optional expectation line and that a mismatch returns false. The comment inside GetPp about failing results always continuing must now say that a taken reading stops the scenario only when an expected result is named and differs. The new fields get summaries stating that they are optional and what the absence of the attribute means.

Tests should pin down the following. A command without the new attributes produces byte-identical message text and returns true. A matching expect appends the Passed line and returns true. A mismatching expect appends the Failed line and returns false. Each ADC bound works alone and together, with the boundaries themselves counting as inside, since the comparisons are >= and <=. Deserializing XML with and without the attributes sets the Specified flags correctly. Serializing a command whose flags are false emits no expect, minAdc or maxAdc attributes.

@@ -4,7 +4,10 @@
  * command's settings arrive as XML attributes. Execute gets the hardware interface and a shared
  * message string, appends an HTML fragment ending in <br/>, and returns false when its hardware
  * call fails so the caller can stop the sequence. Select and Set commands append a label and then
- * "Passed" or "Failed", while Get commands append either the reading or an error line.
+ * "Passed" or "Failed", while Get commands append either the reading or an error line. A Get
+ * command may also name an expected result (and the PP P2P reading an ADC range); when it does,
+ * a line "Expect <label> ...: " followed by "Passed" or "Failed" comes after the reading, and a
+ * mismatch returns false just like a failed hardware call.
  */
 using System;
 using System.Xml;
@@ -27,6 +30,71 @@
     {
         /* Return true to continue processing commands */
         internal abstract bool Execute(HardwareAbstractionInterface hardware, ref string msg);
+
+        /// <summary>
+        /// Compares a reading with the result the scenario asked for. Without an expectation it
+        /// appends nothing and continues; otherwise it appends "Expect &lt;label&gt;
+        /// &lt;expected&gt;: " followed by "Passed" or "Failed" and stops the sequence on a
+        /// mismatch.
+        /// </summary>
+        protected static bool CheckResult(string label, TestResult actual, bool expectSpecified, TestResult expect, ref string msg)
+        {
+            if (expectSpecified == false)
+            {
+                return true;
+            }
+            msg += "Expect " + label + " " + expect + ": ";
+            if (actual != expect)
+            {
+                msg += "Failed<br/>";
+                return false;
+            }
+            else
+            {
+                msg += "Passed<br/>";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks an ADC value against optional inclusive bounds. Without either bound it appends
+        /// nothing and continues; otherwise it appends "Expect &lt;label&gt; ADC &lt;range&gt;: "
+        /// followed by "Passed" or "Failed", where the range reads "min..max", "&gt;= min" or
+        /// "&lt;= max".
+        /// </summary>
+        protected static bool CheckAdcRange(string label, int adcValue, bool minSpecified, int minAdc, bool maxSpecified, int maxAdc, ref string msg)
+        {
+            if (minSpecified == false && maxSpecified == false)
+            {
+                return true;
+            }
+
+            string range;
+            if (minSpecified && maxSpecified)
+            {
+                range = minAdc + ".." + maxAdc;
+            }
+            else if (minSpecified)
+            {
+                range = ">= " + minAdc;
+            }
+            else
+            {
+                range = "<= " + maxAdc;
+            }
+
+            msg += "Expect " + label + " ADC " + range + ": ";
+            if ((minSpecified && adcValue < minAdc) || (maxSpecified && adcValue > maxAdc))
+            {
+                msg += "Failed<br/>";
+                return false;
+            }
+            else
+            {
+                msg += "Passed<br/>";
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -242,11 +310,25 @@
     /// </summary>
     public class GetPp : ScenarioCommand
     {
+        /// <summary>
+        /// Optional result the reading has to match, given as the name of a TestResult value.
+        /// When the attribute is absent the reading is only reported.
+        /// </summary>
+        [XmlAttribute]
+        public TestResult expect;
+
+        /// <summary>
+        /// Set by the serializer when the expect attribute is present.
+        /// </summary>
+        [XmlIgnore]
+        public bool expectSpecified;
+
         internal override bool Execute(HardwareAbstractionInterface hardware, ref string msg)
         {
             TestResult res;
-            // False here means the reading could not be taken at all; a successful call whose
-            // TestResult is a failing result still lets the scenario continue.
+            // False here means the reading could not be taken at all. A reading that was taken
+            // only stops the scenario when the command names an expected result and the reading
+            // differs from it.
             if (hardware.getPpPanel(out res) == false)
             {
                 msg += "Error executing Get PP<br/>";
@@ -256,12 +338,21 @@
             {
                 msg += "Get PP: " + res + "<br/>";
             }
-            return true;
+            return CheckResult("PP", res, expectSpecified, expect, ref msg);
         }
     }
 
     public class GetCc : ScenarioCommand
     {
+        /// <summary>
+        /// Optional result the CC reading has to match; see GetPp.
+        /// </summary>
+        [XmlAttribute]
+        public TestResult expect;
+
+        [XmlIgnore]
+        public bool expectSpecified;
+
         internal override bool Execute(HardwareAbstractionInterface hardware, ref string msg)
         {
             TestResult res;
@@ -274,7 +365,7 @@
             {
                 msg += "Get CC: " + res + "<br/>";
             }
-            return true;
+            return CheckResult("CC", res, expectSpecified, expect, ref msg);
         }
     }
 
@@ -283,6 +374,15 @@
     /// </summary>
     public class GetScanner : ScenarioCommand
     {
+        /// <summary>
+        /// Optional result the scanner reading has to match; see GetPp.
+        /// </summary>
+        [XmlAttribute]
+        public TestResult expect;
+
+        [XmlIgnore]
+        public bool expectSpecified;
+
         internal override bool Execute(HardwareAbstractionInterface hardware, ref string msg)
         {
             TestResult res;
@@ -295,7 +395,7 @@
             {
                 msg += "Get Scanner: " + res + "<br/>";
             }
-            return true;
+            return CheckResult("Scanner", res, expectSpecified, expect, ref msg);
         }
     }
 
@@ -305,6 +405,35 @@
     /// </summary>
     public class GetPpP2P : ScenarioCommand
     {
+        /// <summary>
+        /// Optional result the reading has to match; see GetPp.
+        /// </summary>
+        [XmlAttribute]
+        public TestResult expect;
+
+        [XmlIgnore]
+        public bool expectSpecified;
+
+        /// <summary>
+        /// Optional inclusive lower bound for the ADC value, so minAdc="400" fails a reading of
+        /// 399.
+        /// </summary>
+        [XmlAttribute]
+        public int minAdc;
+
+        [XmlIgnore]
+        public bool minAdcSpecified;
+
+        /// <summary>
+        /// Optional inclusive upper bound for the ADC value, so maxAdc="600" fails a reading of
+        /// 601.
+        /// </summary>
+        [XmlAttribute]
+        public int maxAdc;
+
+        [XmlIgnore]
+        public bool maxAdcSpecified;
+
         internal override bool Execute(HardwareAbstractionInterface hardware, ref string msg)
         {
             TestResult res;
@@ -318,7 +447,12 @@
             {
                 msg += "Get PP P2P: " + res + " ADC: " + adcValue + "<br/>";
             }
-            return true;
+            // The result is judged first, so on a mismatch no ADC line follows.
+            if (CheckResult("PP P2P", res, expectSpecified, expect, ref msg) == false)
+            {
+                return false;
+            }
+            return CheckAdcRange("PP P2P", adcValue, minAdcSpecified, minAdc, maxAdcSpecified, maxAdc, ref msg);
         }
     }
 }
